When a device is added by typing its IP address by hand, the name box stays blank and the user has to make up a name, while the native search callback already fills in one built from the type caption and the last part of the address. Offer the same kind of name for a hand-typed, complete IPv4 address, using the kind caption where the type has none. While the name is blank or still the offered one, including one from that callback, it should follow later changes of address, type or kind. A name the user has typed must never be overwritten.

The dialog already has a naming convention, but only one route reaches it. HandleCallbackFun writes the address and port it receives into the boxes and then sets txtName to the caption of the selected type, an underscore, and whatever follows the last dot of the address. Nothing comparable happens when the address comes from the keyboard, so a hand-added device starts with an empty name and the user has to invent one or copy the pattern by eye. The result is a device tree where names depend on how each device was found.

The information needed for the name is already in the form by the time someone leaves the address box: the address itself, the selected type and the selected kind. So the missing piece is not data but a moment at which the form uses it. I want that moment to be txtIP losing focus, plus any later change of type or kind, since those decide the first half of the name.

I choose Leave rather than TextChanged for the address. With TextChanged the name would flicker through intermediate values, because an address ending in 6 is complete a keystroke before it becomes one ending in 64. Leave fires once the user is done with the box. The subscription goes in the constructor after InitializeComponent, where the controls exist, so the form's layout needs no change and callers keep using the same constructor.

The important rule is ownership of the name box. I keep the last offered name in a field, and outside a device search the form may write to txtName only when the box is blank or its text still equals that field. Comparing text is simpler than tracking a flag from a change handler on the name box, which would also have to tell the form's own writes apart from the user's. The cost is tiny: if somebody types exactly the offered text, it counts as offered.

Take a type captioned Dome and an address whose four parts are 10, 0, 0 and 64. Under the present lines, leaving the address box does nothing to the name, so it stays blank. Under the new lines it becomes Dome_64. If the user goes back and changes the last part to 70, the box still holds the offered text, so on leaving it becomes Dome_70. If they replace the name with Gate first, Gate stays through the same change of address.

The callback has to take part in this as well. Today it overwrites the name without conditions, and I keep that, because the user has just picked a device in the search and the new address deserves a matching name. The text it produces is the same as before, since it passes the type caption to the shared builder directly. What changes is that the result is also remembered as an offer, so switching type or kind afterwards, or correcting the address, refreshes it instead of leaving a name that describes the earlier choice.

Some kinds probably leave the type box on an entry without a caption. Using it blindly would give names such as _64, so the prefix lookup takes the type caption first and falls back to the kind caption. Entries with an empty ID are skipped, as they stand for nothing being chosen. The lookup also tests each selected item for null before casting, because the kind handler probably runs while the form is still filling its boxes, before any type is selected.

That fallback is why the kind handler needs its own call. In the final branch, for any other kind, the handler only re-enables the credentials and the type box and leaves the type selection alone, so the type handler has no reason to run and a name built from the kind caption would go stale. Placing the call after the whole chain covers every branch. Where a branch does change the type selection, the name may be worked out twice, which is harmless because both passes converge on the same rule.

A hand-typed address can be half finished or a host name, which the callback does not have to worry about. I accept only four dot-separated parts that each parse as a byte, so 10.0.64 or a last part of 300 offers nothing. I considered IPAddress.TryParse, but it accepts shortened forms such as a single number, and the name would then rest on something the user probably has not finished typing. When the address stops being complete, the existing name is left in place and is refreshed at the next complete one.

Captions come from configuration, and one could contain a character that is not allowed in a device name. Offering such a name would only set the user up for a refusal, since saving probably applies the same ClassValidator.IsFileName test. The offer therefore goes through that test first and is dropped if it fails. The callback keeps writing its text untested, as it does now.

There is one visible consequence at save time. If the address is the last thing typed and the name is blank, clicking Save moves the focus out of the box, so the name is filled before the click is handled and the add can go ahead without a prompt for a name. I think that is the desired effect. Clearing the name on purpose also invites a new offer on the next visit to the address box. I do not offer a name from the save handler itself, so a blank name reaching it by the keyboard is still judged as before.

A test should pin down the ownership rule above all: blank gets Dome_64, an offered name follows a new address and a new type, and Gate survives both. It should also cover an incomplete address, an entry without a type caption falling back to the kind, and a callback name being refreshed after a type change. The management control builds the form with its grid and then sets Node, and neither step is affected.

@@ -6,7 +6,8 @@
  * they show a search button whose dialog or native callback fills in IP, port, name and
  * credentials. Saving runs checkInput against the fields and the device grid passed to the
  * constructor, then saveInfo sends a DeviceInfo to Altato_AddDeviceInfoToTree and closes with
- * DialogResult.OK on success.
+ * DialogResult.OK on success. For a hand-typed IPv4 address the form also offers a device name
+ * built from the type or kind caption, and keeps it up to date until the user types another one.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
         /// 设备搜索回调
         /// </summary>
         private fNetparam CallBack;
+        /// <summary>
+        /// 最近一次自动生成的设备名称
+        /// </summary>
+        private string suggestedName = "";
         #endregion
         /// <summary>
         /// 初始化
@@ -47,6 +52,8 @@
             InitializeComponent();
             dgvDevList = dgv;
             InitializaClientData.setFormFont(this);
+            // Leave rather than TextChanged, so a half-typed address never produces a name.
+            txtIP.Leave += new EventHandler(txtIP_Leave);
         }
 
         #region 初始化事件方法
@@ -447,6 +454,8 @@
                 txtPSW.Enabled = true;
                 cbbTypeID.Enabled = true;
             }
+            // Not every branch changes the type selection, so the name is refreshed here as well.
+            suggestName();
         }
 
         /// <summary>
@@ -482,6 +491,7 @@
             {
                 ImgBtnSearch.Visible = false;
             }
+            suggestName();
         }
 
         #region 设备搜索回调
@@ -505,8 +515,86 @@
             {
                 txtIP.Text = ip;
                 txtport.Text = port.ToString();
-                txtName.Text = ((ListItem)cbbTypeID.SelectedItem).Name + "_" + ip.Substring(ip.LastIndexOf(".") + 1);
-            }
+                // A search result always replaces the name. It is remembered as a suggestion, so
+                // it still follows a later change of address, type or kind.
+                suggestedName = buildName(((ListItem)cbbTypeID.SelectedItem).Name, ip);
+                txtName.Text = suggestedName;
+            }
+        }
+        #endregion
+
+        #region 设备名称建议
+        private void txtIP_Leave(object sender, EventArgs e)
+        {
+            suggestName();
+        }
+
+        /// <summary>
+        /// 名称为空或仍为自动生成的名称时，重新生成设备名称
+        /// </summary>
+        private void suggestName()
+        {
+            // Any other text was typed by the user or came from a search form and is kept.
+            if (txtName.Text.Trim() != "" && txtName.Text != suggestedName)
+            {
+                return;
+            }
+            string ip = txtIP.Text.Trim();
+            string prefix = getNamePrefix();
+            if (prefix == "" || !isFullAddress(ip))
+            {
+                return;
+            }
+            string newName = buildName(prefix, ip);
+            // A caption may hold characters that are not allowed in a device name.
+            if (!ClassValidator.IsFileName(newName))
+            {
+                return;
+            }
+            suggestedName = newName;
+            txtName.Text = newName;
+        }
+
+        /// <summary>
+        /// 取类型名称，类型没有名称时取种类名称
+        /// </summary>
+        private string getNamePrefix()
+        {
+            foreach (object selected in new object[] { cbbTypeID.SelectedItem, cbbKindID.SelectedItem })
+            {
+                if (selected == null)
+                {
+                    continue;
+                }
+                ListItem item = (ListItem)selected;
+                if (item.ID != "" && !string.IsNullOrEmpty(item.Name))
+                {
+                    return item.Name;
+                }
+            }
+            return "";
+        }
+
+        private string buildName(string prefix, string ip)
+        {
+            return prefix + "_" + ip.Substring(ip.LastIndexOf(".") + 1);
+        }
+
+        /// <summary>
+        /// 检验是否为完整的IPv4地址
+        /// </summary>
+        private bool isFullAddress(string ip)
+        {
+            string[] parts = ip.Split('.');
+            byte part;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!byte.TryParse(parts[i], out part))
+                {
+                    return false;
+                }
+            }
+            return parts.Length == 4;
         }
         #endregion
         /// <summary>
